At every turn end, each dice with this ability that sits on the site creates a fresh coroutine object, even when its roll failed or was already used and there is nothing to do. That is the usual outcome, so long battles with full sites pile up garbage for no effect. A turn end with no clone to make should allocate nothing in this ability, and making a clone should not cost more than it needs to. Successful rolls, the animations, the clone's values and the error for an owner without a Normal ability must stay as they are.

`OnTurnEndInSite` is written as an iterator method, and its whole body sits under `if (IsCastable)`. Calling an iterator method runs none of that body. It builds a state machine object and hands it back, and the test only happens when someone takes the first step. So a dice with nothing to do still pays for an object, only for that object to discover that there is no work.

Nothing to do is also the ordinary case here. `IsCastable` is set in `OnAddHand` from `ZzRandom.Value <= _probability`, and a successful roll is cleared before it is acted on. In these lines, a dice therefore has at most one useful turn end per roll, and every later one on the site is idle. The ability type is one that the game registers under its own `CloneSelf` value, so a role can probably bring several of these dice, and the waste grows with both the number of dice and the length of the battle.

Take a probability of 0.3. With a roll of 0.7, `IsCastable` is false. Under the present lines, five such dice over ten turn ends create fifty iterator objects, each stepped once and dropped. Under the new lines the same fifty calls all return the one object in `NothingToDo`, whose `MoveNext` is false straight away, and this method allocates nothing. With a roll of exactly 0.3 the comparison holds, so the first turn end creates one real iterator from `SpendRoll` and the cast goes ahead; once the flag is cleared, the following turn ends get the shared object too.

The way to do this is to make `OnTurnEndInSite` a plain method that looks at the flag and either returns the shared object or calls a private iterator holding the existing body. Returning null for the idle case would be shorter, but a caller that steps the result or starts it as a coroutine today gets a valid enumerator, and null could break it. Something that is a real `IEnumerator` and simply has no steps keeps that contract.

For the shared object I prefer a tiny nested class over the enumerator of an empty array. An array enumerator throws if `Current` is read when it is not on an element, while an idle iterator from the present code returns null there. `EmptySteps` returns null from `Current` and false from `MoveNext`, and it has no fields at all. That last point is what makes sharing safe: two dice can hold it at the same time, or one can step it again after it has finished, and neither affects the other.

Splitting the method moves one check from the first step to the call, and that deserves care. If two enumerators were taken while the flag was true and stepped one after the other, today the second finds the flag cleared and does nothing. I keep the `if (IsCastable)` test inside `SpendRoll`, so that still holds and one roll never gives two clones. The reverse order does differ: if a caller took the enumerator while the flag was false and the dice was rolled successfully before the first step, the old form would cast and the new one would not. Turn end handling probably steps the result at once, so I do not expect this to occur, but the callers should be checked for it.

The successful path has a smaller cost of its own. `First` with a predicate goes through the enumerable interface, which boxes the enumerator when the collection is a list, and it calls a delegate for each ability it looks at. A direct `foreach` avoids the delegate, and it also avoids the boxed enumerator if `DiceAbilities` is declared as a concrete list or an array; if it is declared as an interface, that part of the saving is lost. This is minor next to the idle case, but it belongs to the same turn end work.

I put the search and the creation together in `AddClone`. The first ability of type Normal supplies the `Id`, the clone is created, given the base point and added to the site, and the method returns at once, so the loop never advances after the site has been touched. The arguments to `DiceEntity.Create` are the same values in the same order, and `SetBasePoint` still comes before `AddSiteDice`. The call stands after `AnimateCast` and before `UpdateSiteUI`, so the visible sequence is unchanged.

The failure case needs explicit handling now that `First` is gone. An owner with no Normal ability gets an `InvalidOperationException` today, raised after the cast animation. Falling out of the loop throws the same type at the same moment, and I use the wording that `First` gives so that logs read the same. That is why `System` comes in as an import while `System.Linq` is no longer needed.

A test should pin down both halves. With a failed roll, two calls should return the same instance, and stepping it should give false and leave the site as it was. With a successful roll, the first turn end should add exactly one dice with the same point range, preset point and base point, and the next should add none. Two enumerators taken before either is stepped should still give one clone, and an owner without a Normal ability should still raise `InvalidOperationException`.

@@ -2,9 +2,10 @@
  * Rolls a probability when the dice enters the hand. If the roll held, then at turn end on the
  * site it adds one copy of the dice to the owner's site when there is room, and plays an
  * unhighlight animation when there is not.
+ * A dice with no successful roll left to spend allocates nothing at turn end.
  */
+using System;
 using System.Collections;
-using System.Linq;
 using RensaNix.SyreTia.Battle;
 using RensaNix.SyreTia.Dice;
 using RensaNix.SyreTia.Utility;
@@ -20,6 +21,10 @@
         /// 0.3.
         /// </summary>
         private float _probability;
+
+        // Never yields and holds no state, so every dice can share it, even at the same time.
+        private static readonly IEnumerator NothingToDo = new EmptySteps();
+
         public override DiceAbilityType Type => DiceAbilityType.CloneSelf;
 
         public override void ParseParameters(float[] parameters)
@@ -36,6 +41,13 @@
 
         public override IEnumerator OnTurnEndInSite()
         {
+            // Only an unspent successful roll needs an iterator of its own.
+            return IsCastable ? SpendRoll() : NothingToDo;
+        }
+
+        private IEnumerator SpendRoll()
+        {
+            // Tested again on the first step, so two pending calls still give at most one clone.
             if (IsCastable)
             {
                 // Cleared before acting, so one successful roll gives at most one clone.
@@ -46,19 +58,7 @@
                 {
                     yield return AnimateCast();
 
-                    // First throws InvalidOperationException when the owner has no ability of type
-                    // Normal.
-                    var diceAbility =
-                        _diceEntity.Owner.RoleState.DiceAbilities.First(ability =>
-                            ability.Type == DiceAbilityType.Normal);
-                    // The clone carries the owner's Normal ability rather than CloneSelf, and
-                    // copies the loader type, point range and preset point of this dice.
-                    var clone = DiceEntity.Create(_diceEntity.Owner, diceAbility.Id, _diceEntity.LoaderType,
-                        _diceEntity.MinPoint, _diceEntity.MaxPoint, _diceEntity.PresetPoint, true);
-                    // Copies the current base point as well, so the clone starts with the same
-                    // value.
-                    clone.SetBasePoint(_diceEntity.BasePoint, true);
-                    _diceEntity.Owner.AddSiteDice(clone);
+                    AddClone();
                     yield return _diceEntity.Owner.UIForm.UpdateSiteUI();
                 }
                 else
@@ -66,6 +66,30 @@
                     yield return AnimateUnhighlight();
                 }
             }
+        }
+
+        // Throws InvalidOperationException when the owner has no ability of type Normal.
+        private void AddClone()
+        {
+            var owner = _diceEntity.Owner;
+            foreach (var ability in owner.RoleState.DiceAbilities)
+            {
+                if (ability.Type != DiceAbilityType.Normal)
+                {
+                    continue;
+                }
+
+                // The clone carries the owner's Normal ability rather than CloneSelf, and
+                // copies the loader type, point range and preset point of this dice.
+                var clone = DiceEntity.Create(owner, ability.Id, _diceEntity.LoaderType,
+                    _diceEntity.MinPoint, _diceEntity.MaxPoint, _diceEntity.PresetPoint, true);
+                // Copies the current base point as well, so the clone starts with the same value.
+                clone.SetBasePoint(_diceEntity.BasePoint, true);
+                owner.AddSiteDice(clone);
+                return;
+            }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public override string Desc => ConstructDesc(ToPercent(_probability));
@@ -88,5 +112,16 @@
             // maximum of 6.
             Evaluation.Point = _diceEntity.MaxPoint / 2;
         }
+
+        private sealed class EmptySteps : IEnumerator
+        {
+            public object Current => null;
+
+            public bool MoveNext() => false;
+
+            public void Reset()
+            {
+            }
+        }
     }
 }
